The start point of each clock hand is worked out three times in ReadHandsPosition, once each for the hour, minute and second hands. Every block repeats the same half-turn index step and the same one-third scaling with the offsets 279 and 94, under different local names. Anyone adjusting where the hands pivot has to find and change all three alike, and a miss leaves one hand out of line with the others. The rule should be stated once and apply to all three hands. The clock must look exactly as it does now, at every time of day.

ReadHandsPosition has one block per hand, and each block settles two points: the tip, and the start on the far side of the dial. The start follows one rule everywhere. Take the index of the tip, move thirty places round the table, divide both coordinates of that point by three, then add 279 to x and 94 to y. The hour block does this with iO, iX and iY, the minute block with miO, opmx and opmy, and the second block with si_0, opsx and opsy. The names differ but the arithmetic is identical.

That is an awkward shape for numbers that are pure calibration. The offsets 279 and 94 have no meaning apart from each other and the divisor, and they must agree across the hands for the hands to pivot consistently. Today that agreement rests on three copies being kept in step, and the varied names make it hard to confirm at a glance that they are. The comment in the minute block even has to explain in words that the hands share the rule, because the code does not show it.

I want one private method, HandStart, that takes the tip's index and returns the start as a Point. The opposite index and the correction belong together in it, since the intermediate index is used for nothing except the start. A method that only computed the opposite index would leave the six correction lines repeated, and a pair of named constants would leave the index step and the division repeated. Returning a Point suits the file, because the table pX already holds Point values and System.Drawing is in use.

I considered going further and having one method compute a whole hand, tip included. The hour hand spoils that: its tip is scaled by two thirds with offsets 139 and 47, while the minute and second tips are the table point as it stands. A shared method would need a flag or scaling parameters for that one case, plus some way of filling four separate fields, and it would read worse than the blocks do. So the tips stay in their own blocks, and only the part that is truly common moves out.

An example the comments already support is table point 0, (409,118). When the minute is 30, miO is 0, opmx is 409 and opmy is 118, so the start is 409/3+279 = 415 and 118/3+94 = 133. HandStart(30) picks index 0 and returns (415,133), the same pair. The second hand at second 30 and the hour hand at six o'clock, where i is also 30, reach the same start by their own copies now and by the shared method afterwards. Both divisions must stay integer divisions, as they are at present, or the truncation would change.

The index step deserves a check at its turning point. An index of 29 goes to 59 and 30 goes to 0, while 59 goes to 29, so any index from 0 to 59 stays in that range. I keep the comparison as i >= 30 exactly. For the hour hand at 15:36, i is 18 and the opposite point is 48, as the existing comment says; that comment and the one about the tip both mention iO, so their wording has to change once that local is gone.

Failure behaviour matters a little too, because each block swallows exceptions in its own catch. In every block all table reads come before the first assignment to a shared field, so a failed read leaves that hand's previous values whole. I call HandStart before those assignments and inside the same try, which preserves this. I leave the three try blocks separate, since merging them would let trouble with one hand stop the ones after it.

The method is private and the field names do not change, so nothing outside the class should need attention. A test would probably have to reach the private fields or compare rendered output. It should pin the start at (415,133) for index 30 on each hand, cover indices 29 and 59 for the wrap, and confirm that the hour tip at index 0 is still (411,125).

@@ -158,6 +158,16 @@
         // R E A D    H A N D    P O S I T I O N S
         //
 
+        /// <summary>
+        /// Start of the hand whose tip is table point i: the opposite point, thirty places away,
+        /// at one third plus a fixed offset, in the 500 by 300 design space.
+        /// </summary>
+        private Point HandStart(int i)
+        {
+            Point opposite = pX[i >= 30 ? i - 30 : i + 30];
+            return new Point(opposite.X / 3 + 279, opposite.Y / 3 + 94);
+        }
+
         private void ReadHandsPosition()
         {
 
@@ -167,28 +177,24 @@
             {
                 // nHour is 0 to 11 and Minute/12 adds 0 to 4, so i stays within 0 to 59 and moves
                 // one point every twelve minutes; at 15:36 i = 15 + 3 = 18, and the opposite point
-                // iO is 48.
+                // is 48.
                 int nHour = dtNow.Hour >= 12 ? dtNow.Hour - 12 : dtNow.Hour;
                 int i = 5 * nHour + dtNow.Minute / 12;
-                int iO = i >= 30 ? i - 30 : i + 30;
                 // The tip scales point i by two thirds and adds a fixed offset, while the start
-                // scales point iO by one third with a larger offset; for i 0, (409,118) gives the
+                // scales the opposite point by one third with a larger offset; for i 0, (409,118) gives the
                 // tip (818/3+139, 236/3+47) = (411,125).
                 int X = pX[i].X;
                 int Y = pX[i].Y;
-                int iX = pX[iO].X;
-                int iY = pX[iO].Y;
+                Point start = HandStart(i);
 
                 // correction
                 int phx = X * 2 / 3 + 139;
                 int phy = Y * 2 / 3 + 47;
-                int ophx = iX / 3 + 279;
-                int ophy = iY / 3 + 94;
 
                 m_phx = phx;
                 m_phy = phy;
-                m_ophx = ophx;
-                m_ophy = ophy;
+                m_ophx = start.X;
+                m_ophy = start.Y;
 
             }
             catch (Exception ) { }
@@ -201,20 +207,14 @@
                 // hand's, is the opposite point at one third plus the same offset; the second hand
                 // below follows the same rule.
                 int mi = dtNow.Minute;
-                int miO = mi >= 30 ? mi - 30 : mi + 30;
                 int pmx = pX[mi].X;
                 int pmy = pX[mi].Y;
-                int opmx = pX[miO].X;
-                int opmy = pX[miO].Y;
-
-                // correction
-                int iopmx = opmx / 3 + 279;
-                int iopmy = opmy / 3 + 94;
+                Point start = HandStart(mi);
 
                 m_pmx = pmx;
                 m_pmy = pmy;
-                m_opmx = iopmx;
-                m_opmy = iopmy;
+                m_opmx = start.X;
+                m_opmy = start.Y;
 
             }
             catch (Exception ) { }
@@ -223,20 +223,14 @@
             try
             {
                 int si = dtNow.Second;
-                int si_0 = si >= 30 ? si - 30 : si + 30;
                 int psx = pX[si].X;
                 int psy = pX[si].Y;
-                int opsx = pX[si_0].X;
-                int opsy = pX[si_0].Y;
-
-                // correction
-                int iopsx = opsx / 3 + 279;
-                int iopsy = opsy / 3 + 94;
+                Point start = HandStart(si);
 
                 m_psx = psx;
                 m_psy = psy;
-                m_opsx = iopsx;
-                m_opsy = iopsy;
+                m_opsx = start.X;
+                m_opsy = start.Y;
 
             }
             catch (Exception ) { }
